The own camera image can only be flipped vertically, and only through the view model's flag. There is no way to see yourself mirrored, as in a mirror, which is what most people expect from a self-view and find easier when pointing at things. A double click on the own camera image should toggle horizontal mirroring. The vertical flip should keep working as it does today.

Today the own camera image is set up once, in InitializeWindow, after the view model has been initialized. The window assigns the preview source and sets myCameraImageTransform.ScaleY to -1.0 or 1.0 from ViewModel.PreviewVerticallyFlipped. Nothing touches ScaleX, and nothing on the own camera image reacts to the user. The self-view therefore always shows the camera's unmirrored picture. That is correct for the remote side but feels backwards to the person looking at themselves, and the window offers no way to change it.

The transform already exists and already flips the image vertically, so a horizontal mirror is just ScaleX on the same transform. Because ScaleY = -1 apparently flips the image in place, the transform origin is probably centred already, and a negative ScaleX should behave the same way without touching RenderTransformOrigin. I am deliberately not putting a new property or command on DashboardWindowModel. The mirror is a purely local display preference and does not affect what is transmitted, and this file must not define or change members of the view model. The state lives in a window field, isMyCameraMirrored. It defaults to false so that the first view is exactly what it is now. InitializeWindow applies the field to ScaleX next to the existing ScaleY line and subscribes myCameraImage.MouseLeftButtonDown. InitializeWindow runs from OnWindowLoaded, so the subscription happens once per window, the same way the transition transforms are created once there.

The handler acts only when e.ClickCount is exactly 2. A single click does nothing, and a third click in the same burst does not undo the toggle straight away. It then flips the field, writes ScaleX from it and marks the event handled so that no parent element also reacts to the double click. ScaleY is never written by the handler, so the vertical flip from the view model and the user's mirror combine independently. A vertically flipped preview that is also mirrored ends up with both scales at -1, which is a 180-degree rotation and is correct.

Some edge cases need thought. myCameraImage is switched between Visible and Hidden by the preview-mode handlers, and a hidden element receives no mouse input, so the toggle is only reachable while the self-view is on screen. The field survives the Hide and Show done for screen sharing, so the mirror stays as the user left it. It is not saved between sessions, which is acceptable for a view preference. CloseWindow only clears the own camera's source and never touches its transform, so it needs no change.

As an example, take PreviewVerticallyFlipped false. After loading, ScaleX is 1.0 and ScaleY is 1.0, as before. A double click makes ScaleX -1.0 and ScaleY stays 1.0. A second double click returns ScaleX to 1.0. With PreviewVerticallyFlipped true and one double click, the scales are -1.0 and -1.0. A test should check that loading leaves ScaleX at 1.0, that a ClickCount of 1 or 3 leaves it unchanged, and that consecutive double clicks alternate it without ever changing ScaleY.

@@ -16,6 +16,8 @@
         ConfirmWindow confirmWindow;
         AsyncImageLoader imageLoader;
         bool isMiniPresentation;
+        // Local display preference for the own camera; it does not affect what is transmitted.
+        bool isMyCameraMirrored;
 
         public DashboardWindow(DashboardWindowModel viewModel)
         {
@@ -89,8 +91,25 @@
             myCameraImage.Source = ViewModel.PreviewImageSource;
             // A ScaleY of -1 mirrors the camera image vertically.
             myCameraImageTransform.ScaleY = ViewModel.PreviewVerticallyFlipped ? -1.0 : 1.0;
+            // A ScaleX of -1 mirrors it horizontally, so the user sees the own camera like a
+            // mirror. A double click on the image toggles this.
+            myCameraImageTransform.ScaleX = isMyCameraMirrored ? -1.0 : 1.0;
+            myCameraImage.MouseLeftButtonDown += OnMyCameraImageMouseLeftButtonDown;
             TransitionHelper.CreateTransform(presentationImage);
             TransitionHelper.CreateTransform(presentationMedia);
+        }
+
+        private void OnMyCameraImageMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double click toggles the mirror, so a single click on the image does nothing.
+            if(e.ClickCount != 2)
+            {
+                return;
+            }
+            isMyCameraMirrored = !isMyCameraMirrored;
+            // ScaleY is left alone, so the vertical flip from the view model still applies.
+            myCameraImageTransform.ScaleX = isMyCameraMirrored ? -1.0 : 1.0;
+            e.Handled = true;
         }
 
         private void OnOpeningPreview(object sender, ValueChangedEventArgs<DisplayMode> e)
